Checking a settlement record before it is saved gives its findings piecemeal. The detail check stops at the first bad account or cost center, does not say which grid row it means, and mentions a wrong registration year only once the rows are clean. The duplicate check does the opposite: it raises one alert per duplicate, each repeating the earlier ones, and gives up after seven. Show everything each check finds in a single window, once, with the row number for detail problems and with every duplicate listed. What blocks saving must stay the same.

The detail check in u_ValidaDetalleRCompras is written as a series of exits. An account that returns no rows shows its message and returns false, and so do a missing cost center, a cost center that does not exist and a registration date whose year differs from GlobalesVariables.Periodo. Each exit is correct on its own, but together they mean the user learns about one problem per attempt to save.

The messages also lack a location. "Cuenta Contable 9999 No Existe" names the code but not the grid row, so with many rows the user has to search for it, and if the same wrong code sits in two rows nothing says so. The cost center message has the same gap, and it is worse there, because several rows can share one perfectly valid account and only one of them may lack its cost center.

u_ExisteDuplicados errs in the other direction. It appends each duplicate to nombreserie and raises an alert inside the loop, so the second alert repeats the first document and the third repeats both. Nothing separates one document from the next in that text. The break on fila > 5 comes after the alert, which caps the run at seven alerts and silently drops whatever follows.

The cause is the same in both places: showing a message is tied to the moment a problem is found. I want to separate the two, so that each check gathers its lines first and shows them once at the end. The generation process already works that way with vregistro_script, which it hands to frmMensajeValidacion as one block of text. Reusing that window is more natural than inventing a new kind of message, and it is already meant for text made of several lines.

So I move the four statements that open that window into u_MuestraObservaciones, which takes the text and the title. The generation process calls it with vregistro_script and this.Text, exactly the values it assigns today, so its window is unchanged. The two checks call the same method with their own text. A second small method, u_FilaObservada, puts the row number in front of a detail message and ends the line, which keeps the three detail messages uniform.

Inside the detail loop, an account that does not exist has to lead to continue and not simply fall through. The code after it relies on the account that was found, and with an empty result there is no first element to read. An empty cost center also goes to the next row, because looking up a blank code makes no sense and would risk reporting the same row twice. The last check, for a cost center with no match, only needs to record its line.

Take a grid of three rows where row 1 has account 9999, which does not exist, row 2 is fine, and row 3 has account 6311, which needs a cost center but has none. The date falls in 2023 and the period is 2024. Today the user sees only that 9999 does not exist. After fixing it, the next attempt complains about 6311, and the one after that about the year, so it takes three rounds to learn three things.

With the new lines, the first attempt opens one window with three lines: "Fila 1: Cuenta Contable 9999 No Existe", "Fila 3: Cuenta Contable 6311 Configurada Para Leer Centro de Costo", and the sentence about the year ending in 2024. The row number is fila + 1, because users count from one while the loop counts from zero. The wording after the prefix is the same as now, so the messages remain recognisable.

I considered leaving the year check as a separate alert after the rows. That would be a smaller change, but it would keep one more round for the user, which is the very thing I want to remove. Its text therefore joins the list, and dtpFregistro still receives the focus when the year is wrong. I give the focus after the window closes, since a modal window would otherwise take it away. The joint window carries the title "Validación de Datos", which the year alert already uses; the row messages carry the form's title today, so that is a small visible difference.

For duplicates, suppose the query returns three documents. Today that means three alerts listing one, two and three documents, six mentions in all, run together without a break. With eight documents there are seven alerts and the eighth is never mentioned. With the new lines, both cases give one window, with three lines in the first and eight in the second, and the title still comes from xtitulo, so it keeps telling the two search modes apart.

I drop the cap deliberately. It makes sense as protection against an endless row of alerts, but with a single window that reason disappears, and hiding a duplicate from someone who must resolve it does harm. How comfortably frmMensajeValidacion handles a very long text still has to be checked, though the generation process can already pass it one line for every accounting message, so it probably copes.

The results must not move. The save routine stops when u_ValidaDetalleRCompras returns false or when u_ExisteDuplicados returns true, and both keep that meaning: any gathered line gives false in the first, and any returned row gives true in the second. A failed query still ends the detail check immediately with its own error, because continuing against a broken connection would only repeat the same failure. Lines gathered before that point are not shown, which I accept, since the next attempt finds them again.

There is a modest cost. A grid with an early error now has its remaining rows looked up as well, where the present code stops. That is no more queries than a clean grid already needs on every save, so I see no reason to avoid it. Caching lookups per account would be a separate matter and would obscure this one. xReturn loses its purpose, since the gathered text itself says whether anything is wrong, so it goes.

A test should pin down the combination above: three lines in order, the row numbers 1 and 3, a false result and the focus on the date. It should also cover a row with an unknown account and an empty cost center, which must yield only the account line, and a clean grid in the right year, which returns true with no window at all. For duplicates, eight returned rows are the telling case: one window, eight lines, each document once, and true as the result.

@@ -128,12 +128,14 @@
         }
 
         /// <summary>
-        /// Returns false at the first problem found, after showing a message. Rows with a blank or
-        /// null trrc_cuenta are skipped without any check.
+        /// Checks every row and the registration year, then shows all the problems found in one
+        /// window and returns false if there are any. A failed query still stops the check at once
+        /// with its own error. Rows with a blank or null trrc_cuenta are skipped without any check.
         /// </summary>
         bool u_ValidaDetalleRCompras()
         {
-            bool xReturn = true;
+            // One line per problem. It stays empty when everything is correct.
+            string xobservaciones = string.Empty;
             for (int fila = 0; fila <= dgvRegistros.Rows.Count - 1; fila++)
             {
                 if (dgvRegistros.Rows[fila].Cells["trrc_cuenta"].Value != null)
@@ -150,8 +152,10 @@
                         }
                         if (xcuenta.Count == 0)
                         {
-                            Clases.VerError.MostrarValidacion("Cuenta Contable " + dgvRegistros.Rows[fila].Cells["trrc_cuenta"].Value.ToString() + " No Existe", this, this.Text);
-                            return false;
+                            xobservaciones += u_FilaObservada(fila, "Cuenta Contable " + dgvRegistros.Rows[fila].Cells["trrc_cuenta"].Value.ToString() + " No Existe");
+                            // Without an account there is no configuration to read, so the cost
+                            // center of this row cannot be checked.
+                            continue;
                         }
                         // The cost center code stays empty when the cell is null or blank, so the
                         // required-cost-center check below catches both cases.
@@ -165,7 +169,9 @@
                         {
                             if (xccosto.Trim().Length == 0)
                             {
-                                Clases.VerError.MostrarValidacion("Cuenta Contable " + dgvRegistros.Rows[fila].Cells["trrc_cuenta"].Value.ToString() + " Configurada Para Leer Centro de Costo", this, this.Text); return false;
+                                xobservaciones += u_FilaObservada(fila, "Cuenta Contable " + dgvRegistros.Rows[fila].Cells["trrc_cuenta"].Value.ToString() + " Configurada Para Leer Centro de Costo");
+                                // There is no code to look up, so the check goes on with the next row.
+                                continue;
                             }
                             // The cost center is looked up by the code from the cell. Zero rows
                             // means it is rejected as missing.
@@ -176,7 +182,7 @@
                             }
                             if (xcencos.Count == 0)
                             {
-                                Clases.VerError.MostrarValidacion("Centro de Costo " + xccosto + " No Existe", this, this.Text); return false;
+                                xobservaciones += u_FilaObservada(fila, "Centro de Costo " + xccosto + " No Existe");
                             }
 
                         }
@@ -184,15 +190,38 @@
                 }
             }
             //VALIDO PERIODO SELECCIONADO A NIVEL DE APLICACION RESPECTO A FECHA
-            if (GlobalesVariables.Periodo != global::Clases.Rutinas.Dtos(dtpFregistro.Value).Substring(0, 4))
-            {
-                UT_Alertas.Show("Año de Fecha del Registro debe Corresponder al Periodo Seleccionado " + GlobalesVariables.Periodo, "Validación de Datos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                dtpFregistro.Focus();
-                return false;
-            }
-            // Every failing path has already returned false, so reaching this line means all
-            // checks passed.
-            return xReturn;
+            bool IsPeriodoErrado = GlobalesVariables.Periodo != global::Clases.Rutinas.Dtos(dtpFregistro.Value).Substring(0, 4);
+            if (IsPeriodoErrado)
+                xobservaciones += "Año de Fecha del Registro debe Corresponder al Periodo Seleccionado " + GlobalesVariables.Periodo + GlobalesVariables._saltolinea;
+
+            // No gathered line means that all checks passed.
+            if (xobservaciones.Length == 0) return true;
+
+            u_MuestraObservaciones(xobservaciones, "Validación de Datos");
+            // The focus is given after the modal window closes, so the window does not take it away.
+            if (IsPeriodoErrado) dtpFregistro.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the line that reports a problem of one grid row. The row number is shown counting
+        /// from 1, while fila counts from 0.
+        /// </summary>
+        string u_FilaObservada(int fila, string xtexto)
+        {
+            return "Fila " + (fila + 1).ToString() + ": " + xtexto + GlobalesVariables._saltolinea;
+        }
+
+        /// <summary>
+        /// Shows messages that were gathered beforehand, one per line, in a single modal validation
+        /// window.
+        /// </summary>
+        void u_MuestraObservaciones(string xmensajes, string xtitulo)
+        {
+            Presentacion.Generales.frmMensajeValidacion df = new Presentacion.Generales.frmMensajeValidacion();
+            df._lpMensaje = xmensajes;
+            df._lpTitulo = xtitulo;
+            df.ShowDialog();
         }
 
 
@@ -285,10 +314,7 @@
                         if (vrespuesta.Trim().Length > 0) Clases.VerError.MostrarError(vrespuesta, this, this.Text);
                         else if (vregistro_script.Trim().Length > 0)
                         { //MUESTRA ERROR  EN FORMULARIO 
-                            Presentacion.Generales.frmMensajeValidacion df = new Presentacion.Generales.frmMensajeValidacion();
-                            df._lpMensaje = vregistro_script;
-                            df._lpTitulo = this.Text;
-                            df.ShowDialog();
+                            u_MuestraObservaciones(vregistro_script, this.Text);
                         }
                         else
                         {
@@ -510,14 +536,19 @@
                     string nombreserie = string.Empty;
                     for (int fila = 0; fila < resultado.Rows.Count; fila++)
                     {
-                        // nombreserie is not reset between rows, so each alert shows the text of
-                        // every row found so far.
-                        nombreserie += "Documento " + resultado.Rows[fila]["t_docu"].ToString() + " Serie " + resultado.Rows[fila]["serie_docu"].ToString() + " Número " + resultado.Rows[fila]["numero_docu"].ToString() + " Cta.Cte " + resultado.Rows[fila]["c_ctacte"].ToString() + " " + resultado.Rows[fila]["t_ctacte"].ToString() + " Liquidación : Caja " + resultado.Rows[fila]["c_caja"].ToString() + " N° " + resultado.Rows[fila]["nro_caja"].ToString() + " Registro N° " + resultado.Rows[fila]["nro_registro"].ToString();
-                        UT_Alertas.Show(this, nombreserie, xtitulo, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        // The check comes after the alert, so at most seven alerts appear (rows 0
-                        // to 6), however many duplicates exist.
-                        if (fila > 5) break;
+                        // Each duplicate is one line of the text, so the window below lists every
+                        // document exactly once, however many there are.
+                        var xfila = resultado.Rows[fila];
+                        nombreserie += "Documento " + xfila["t_docu"].ToString()
+                            + " Serie " + xfila["serie_docu"].ToString()
+                            + " Número " + xfila["numero_docu"].ToString()
+                            + " Cta.Cte " + xfila["c_ctacte"].ToString() + " " + xfila["t_ctacte"].ToString()
+                            + " Liquidación : Caja " + xfila["c_caja"].ToString()
+                            + " N° " + xfila["nro_caja"].ToString()
+                            + " Registro N° " + xfila["nro_registro"].ToString()
+                            + GlobalesVariables._saltolinea;
                     }
+                    u_MuestraObservaciones(nombreserie, xtitulo);
                     return true;
                 }
                 else return false;
